The DP57 comparison can only be requested by firm number and import file name, so the caller always gets every transaction record in the file. Someone checking one client, one ISIN or one record status must pick those rows out afterwards. Let a caller optionally narrow the transaction records by client BO ID, ISIN code and record status, in any combination. Ignore letter case and surrounding spaces, and treat a blank value as no restriction. If nothing matches, give the usual "No Data Found". The string list must still cover the whole file, and existing requests must behave as they do today.

GetTransHistoryCompareDP57 takes a firm number and an import file name and hands both to the DAL. The DAL returns a list of strings and calls back with a reader, which FillTransactionsSC turns into records. The mapping ends in a plain ToList, so every row the reader supplies ends up in the result. No input says "only this client" or "only this status", and that is the whole gap: the record already carries CCLIENTBOID, CISINCODE and CRECORDSTATUS, but nothing lets a caller choose by them.

Those three fields are the ones I want to offer. A comparison is read to find out what happened to a particular client's or security's transactions, or to go through the records that share one status. Quantity and date would need ranges and a decision about their bounds, which is a larger feature. The three strings can all be handled by one equality rule, and combining them with "and" matches how someone narrows a list step by step.

The first design question is where to filter. Passing the values to the DAL would save reading rows that are then dropped, but the DAL call takes just the two arguments and a callback here, and the query behind it is not this class's to change. Filtering in FillTransactionsSC, right after the mapping, keeps the change in one class. The cost is that all rows for the file are still read. I accept that, since that is what every request does today, and the response still carries fewer records when a filter is set.

The second question is how to expose it. Optional parameters on the present method would read well, but they change its compiled signature, so an assembly built against the two-argument form would fail until it is rebuilt. I prefer to keep that method exactly as it is declared and add an overload with the three extra strings. The old form calls the new one with null for each filter. One thing still has to be checked: if any code looks the method up by name alone through reflection, a second overload would make that lookup ambiguous.

Matching needs a small rule of its own, so I put it in a private helper, MatchesFilter. A null or blank filter accepts everything, which lets a screen pass its empty text boxes straight through. Otherwise both sides are trimmed and compared with an ordinal, case-insensitive comparison. Trimming the stored side matters because codes probably come from fixed-width columns in some cases, and trailing spaces would otherwise cause silent misses. A stored null is treated as an empty string, so it never matches a real filter and never throws. The comparison needs StringComparison, hence the System import.

Take a file whose reader yields three rows, with made-up ISIN codes "AAA1", "aaa1 " and "BBB2". Under the present lines the list holds all three whatever the caller is interested in. Under the new lines, a call with " AAA1" as the ISIN and null for the other two keeps the first two rows, because the filter trims to "AAA1" and the stored "aaa1 " trims to "aaa1", which is equal when case is ignored. The two-argument call passes null three times, so every row passes and the list again holds three records in reader order.

Now take the same file with "CCC3" as the ISIN. The reader has rows, so the mapping runs, but no record passes and ToList gives an empty list, not null. The check after the DAL call already tests for null and for a Count of 0, so the caller gets "No Data Found" with no change to that condition. What does become false is the comment above it, which explains the check only by FillTransactionsSC returning null when there are no rows. It now has to say that filters which match nothing leave an empty list.

The string list deserves an explicit decision. It comes back from the DAL as finished text, and I have no safe way to tell which string belongs to which record, so I leave it alone and say so in the comment on the overload and in the header. That means a narrowed response can hold strings about transactions that are not among its records. For a reader who wants the context of the whole file that is reasonable, but it must be documented so that nobody takes the two lists as covering the same rows. The container's order stays strings first.

The record status filter has one trap in naming. CRECORDSTATUS is filled from the CSTATUS column, and the record has a separate CTRANSACTIONSTATUSCODE beside it. A caller could easily supply the wrong one and get nothing back. I name the parameter vRecordStatus and have its description point to CRECORDSTATUS, which is the property the caller sees in the result.

Tests should pin the two-argument call returning every record in order, and each filter working alone. They should also cover two filters together keeping only records that satisfy both, and a blank string behaving like null. Case and padding differences should match, and a null stored value should be dropped when its filter is set. Finally, a filter that matches nothing should produce the same message as an empty reader, and the string list should be identical with and without filters.

@@ -3,7 +3,8 @@
  * of strings and also calls back with a reader, whose rows FillTransactionsSC maps into
  * transaction records. When no records come back, "No Data Found" is passed to
  * DALException.SendMessage. Both lists are put into a ListContainer, strings first, and serialized
- * with BLLCompressor into the ServiceResponse.
+ * with BLLCompressor into the ServiceResponse. The transaction records can optionally be narrowed
+ * by client BO ID, ISIN code and record status; the list of strings always covers the whole file.
  */
 using DAL;
 using static DAL.DALBase;
@@ -11,6 +12,7 @@
 using BelmeRa.Model;
 using BelmeRa.Model.Authentication;
 using BelmeRa.Model.Import;
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
@@ -25,7 +27,26 @@
         {
             CurrUserObj = vCurrUserObj;
         }
+        /// <summary>
+        /// Returns the whole comparison for the file, without narrowing the transaction records.
+        /// </summary>
         public ServiceResponse GetTransHistoryCompareDP57(int vFirmNumber, string vImportFileName)
+        {
+            return GetTransHistoryCompareDP57(vFirmNumber, vImportFileName, null, null, null);
+        }
+
+        /// <summary>
+        /// Returns the comparison with only the transaction records that match every given filter.
+        /// A null or blank filter places no restriction. The list of strings is not narrowed, so it
+        /// can mention transactions that are not among the returned records.
+        /// </summary>
+        /// <param name="vFirmNumber">Firm number.</param>
+        /// <param name="vImportFileName">Name of the imported file.</param>
+        /// <param name="vClientBoId">Value to match against CCLIENTBOID.</param>
+        /// <param name="vIsinCode">Value to match against CISINCODE.</param>
+        /// <param name="vRecordStatus">Value to match against CRECORDSTATUS.</param>
+        public ServiceResponse GetTransHistoryCompareDP57(int vFirmNumber, string vImportFileName,
+            string vClientBoId, string vIsinCode, string vRecordStatus)
         {
             ServiceResponse lcServiceResponse = null;
 
@@ -40,11 +61,11 @@
             // call, alongside the returned string list.
             mStringDetailsList = lcTransHistoryCompareDP57DAL.GetTransHistoryCompareDP57(vFirmNumber, vImportFileName, vReader =>
             {
-                mlistTempTransSC = FillTransactionsSC(vReader);
+                mlistTempTransSC = FillTransactionsSC(vReader, vClientBoId, vIsinCode, vRecordStatus);
             });
 
-            // An empty result set and a null list are treated alike, because FillTransactionsSC
-            // returns null when there are no rows.
+            // An empty list and a null list are treated alike: FillTransactionsSC returns null when
+            // there are no rows, and an empty list when there are rows but none match the filters.
             if (mlistTempTransSC == null || mlistTempTransSC.Count == 0)
                 DALException.SendMessage("No Data Found");         
 
@@ -59,11 +80,24 @@
         }
 
         /// <summary>
-        /// Maps each row to a comparison record. CREMARKS is read from the CMESSAGE column and
-        /// CRECORDSTATUS from CSTATUS, so the property names do not match the column names. It
-        /// returns null when there are no rows.
+        /// Tells whether a stored value satisfies a filter. A null or blank filter accepts every
+        /// value; otherwise letter case and surrounding spaces are ignored.
         /// </summary>
-        private static List<TempDp57CompareTransactionsSC> FillTransactionsSC(DbDataReader vDbDataReader)
+        private static bool MatchesFilter(string vValue, string vFilter)
+        {
+            if (string.IsNullOrWhiteSpace(vFilter))
+                return true;
+
+            return string.Equals((vValue ?? string.Empty).Trim(), vFilter.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Maps each row to a comparison record and keeps the records that match every filter.
+        /// CREMARKS is read from the CMESSAGE column and CRECORDSTATUS from CSTATUS, so the
+        /// property names do not match the column names. It returns null when there are no rows.
+        /// </summary>
+        private static List<TempDp57CompareTransactionsSC> FillTransactionsSC(DbDataReader vDbDataReader,
+            string vClientBoId, string vIsinCode, string vRecordStatus)
         {
             List<TempDp57CompareTransactionsSC> lcEXPORTDP57TRANSACTIONSC = null;
             if (!vDbDataReader.HasRows)
@@ -83,7 +117,9 @@
                 CTRANSACTIONTYPE = ReaderHelper.GetString(dr, "CTRANSACTIONTYPE"),
                 CTRANSACTIONSTATUSCODE = ReaderHelper.GetString(dr, "CTRANSACTIONSTATUSCODE"),
                 CTRANSACTIONCODE = ReaderHelper.GetString(dr, "CTRANSACTIONCODE"),
-            }).ToList();
+            }).Where(lcTransSC => MatchesFilter(lcTransSC.CCLIENTBOID, vClientBoId)
+                && MatchesFilter(lcTransSC.CISINCODE, vIsinCode)
+                && MatchesFilter(lcTransSC.CRECORDSTATUS, vRecordStatus)).ToList();
             return lcEXPORTDP57TRANSACTIONSC;
             
         }
